Every explosion on a large unit builds a new object from a Resources path and throws it away 0.7 seconds later. Explosions come with every hit that lands, and they bunch up when the unit dies, with five small hits and three large blasts overlapping. The allocation and destruction therefore fall on the busiest frames of a fight.

Make repeated explosions on the same unit cheap by not rebuilding ones that have already finished. Sounds, random offsets, scale, spacing and the 0.7 second display time must stay as they are. Finished explosions may remain under the unit as inactive objects.

HitEffect, HitEffectBig and DeadBlust all do the same expensive thing. They call Resources.Load with a string path, instantiate the result, place it under a hit point, play its animation and hand it to FightController.SelfDestroy with 0.7. Judging by its name and arguments, SelfDestroy probably waits that long and then destroys the object. Nothing survives from one explosion to the next, so the tenth small hit on a unit costs as much as the first: a path lookup, a full Instantiate with its Animator, and a Destroy.

The worst moment is death. DeadBlust spawns three blasts 0.4 seconds apart, and its neighbour spawns five small hits 0.25 seconds apart. Since each explosion shows for 0.7 seconds, the early ones end before the late ones begin, which means an identical object is being destroyed just before another is built. That makes reuse worthwhile even within a single death, and more so across the ordinary hits before it.

I keep finished explosions on the unit in two stacks, one for the hitEffect prefab and one for blustS. They must be separate because the prefabs differ and so do the animation names, "hit" and "blust". A small TakeBoom helper pops an idle object and switches it on, or falls back to the present Instantiate when the stack is empty. Keeping only the loaded prefab in a field would be simpler, but it would save just the path lookup and leave the Instantiate and Destroy pair, which is probably the larger share. A stack shared by all units would reuse more, but it would tie explosions to transforms that may be destroyed with another unit. Per-unit stacks simply go away with their owner.

DeadBlust repeats HitEffectBig line for line, apart from not waiting on the removal. Rather than teach the stack to two copies, I let it start HitEffectBig on a randomly picked hit point. StartCoroutine without a yield keeps the loop from waiting, so the 0.4 second spacing holds. The order of random draws also stays: hit point first, then ranx, then rany. The comments saying that only the ship branch uses HitEffectBig, and that DeadBlust repeats its steps inline, stop being true and need rewording, as does the one on HitEffect that mentions SelfDestroy.

Taking the blasts with an empty stack, they start at about 0.4, 0.8 and 1.2 seconds. Today that is three loads and three instantiations. With reuse, the first ends near 1.1 and serves the one at 1.2, so two objects are built. The small hits start at 0.25, 0.5, 0.75, 1.0 and 1.25. Today five objects are built; with reuse the first is free near 0.95 and the second near 1.2, so three suffice. Two ordinary hits two seconds apart go from two objects to one. If a slow frame makes an object come back late, TakeBoom just builds another, so nothing is skipped.

A reused object must look fresh. The scale, parent and local position are all assigned on every use already, and SetParent with false followed by those assignments leaves no trace of the previous hit point. Switching the object off and on resets its Animator to its entry state by default, and Play then selects the clip as it does on a new instance. That is why SetActive(true) has to come before Play. What still has to be checked is that the clips key every property they alter on the child, since values left from the last frame would otherwise carry over.

If the unit's own object is deactivated while an explosion is showing, Unity stops the coroutine, so that explosion is neither switched off nor pushed. SelfDestroy is started on this same component, so today's cleanup is probably cut short in the same way. Such an object never enters a stack, which means it can never be handed out while still in use. I leave that behaviour alone.

A play mode test should run two hits more than 0.7 seconds apart and find one hitEffect instance under the hit points, active during each hit and inactive after it. Two hits closer together should give two instances showing at once. A death from a fresh unit should still show three large blasts, each within 0.1 of its hit point on both axes.

@@ -42,6 +42,11 @@
     /// </summary>
     private Vector3 beginPoint = new Vector3(5,0,0);
     private Vector3 standPoint = new Vector3(0,0,0);
+    /// <summary>
+    /// Finished explosions, switched off and waiting for reuse: "hitEffect" and "blustS" objects.
+    /// </summary>
+    private Stack<GameObject> idleHits = new Stack<GameObject>();
+    private Stack<GameObject> idleBlusts = new Stack<GameObject>();
 
     #endregion
 
@@ -463,12 +468,26 @@
     #region 方法
 
     /// <summary>
-    /// Offsets a small explosion up to 0.1 from the hit point on each axis. Because it yields on
-    /// the SelfDestroy coroutine, it finishes only when that coroutine does.
+    /// Switches on an idle explosion, or instantiates the prefab at path when none is idle.
+    /// </summary>
+    private GameObject TakeBoom(Stack<GameObject> idle, string path)
+    {
+        if (idle.Count == 0)
+        {
+            return (GameObject)Instantiate(Resources.Load(path));
+        }
+        GameObject boom = idle.Pop();
+        boom.SetActive(true);
+        return boom;
+    }
+
+    /// <summary>
+    /// Offsets a small explosion up to 0.1 from the hit point on each axis. It finishes after 0.7
+    /// seconds, when the explosion is switched off and kept for a later hit.
     /// </summary>
     private IEnumerator HitEffect(Transform hitPoint)
     {
-        GameObject boom = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/hitEffect"));
+        GameObject boom = TakeBoom(idleHits, "Prefabs/Battle/FightEffect/hitEffect");
         SoundController.Instance.PlaySound("Effect/Fight/smallBlust");
         boom.transform.SetParent(hitPoint, false);
         boom.transform.localScale = new Vector3(0.75f, 0.75f, 1);
@@ -476,15 +495,17 @@
         float rany = UnityEngine.Random.Range(-0.1f, 0.1f);
         boom.transform.localPosition = new Vector3(ranx, rany, 0);
         boom.transform.GetChild(0).GetComponent<Animator>().Play("hit");
-        yield return StartCoroutine(FightController.SelfDestroy(boom, 0.7f));
-    }
-    /// <summary>
-    /// Same as HitEffect but spawns the larger "blustS" prefab with the big explosion sound; only
-    /// the ship branch uses it.
+        yield return new WaitForSeconds(0.7f);
+        boom.SetActive(false);
+        idleHits.Push(boom);
+    }
+    /// <summary>
+    /// Same as HitEffect but shows the larger "blustS" prefab with the big explosion sound; used by
+    /// the ship branch and DeadBlust.
     /// </summary>
     private IEnumerator HitEffectBig(Transform hitPoint)
     {
-        GameObject boom = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/blustS"));
+        GameObject boom = TakeBoom(idleBlusts, "Prefabs/Battle/FightEffect/blustS");
         SoundController.Instance.PlaySound("Effect/Fight/bigBlust");
         boom.transform.SetParent(hitPoint, false);
         boom.transform.localScale = new Vector3(0.75f, 0.75f, 1);
@@ -492,7 +513,9 @@
         float rany = UnityEngine.Random.Range(-0.1f, 0.1f);
         boom.transform.localPosition = new Vector3(ranx, rany, 0);
         boom.transform.GetChild(0).GetComponent<Animator>().Play("blust");
-        yield return StartCoroutine(FightController.SelfDestroy(boom, 0.7f));
+        yield return new WaitForSeconds(0.7f);
+        boom.SetActive(false);
+        idleBlusts.Push(boom);
     }
     /// <summary>
     /// Five small hits, each on a freshly chosen random hit point, spaced 0.25 seconds apart.
@@ -508,24 +531,15 @@
 
     }
     /// <summary>
-    /// Three large blasts, 0.4 seconds apart, each on its own random hit point. This repeats
-    /// HitEffectBig's steps inline but starts the removal without waiting on it.
+    /// Three large blasts, 0.4 seconds apart, each on its own random hit point. Each HitEffectBig
+    /// is started without waiting on it, so the blasts overlap.
     /// </summary>
     private IEnumerator DeadBlust()
     {
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitForSeconds(0.4f);
-            Transform hitPoint = hitPoints[UnityEngine.Random.Range(0, hitPoints.Length)];
-            GameObject boom = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/blustS"));
-            SoundController.Instance.PlaySound("Effect/Fight/bigBlust");
-            boom.transform.SetParent(hitPoint, false);
-            boom.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-            float ranx = UnityEngine.Random.Range(-0.1f, 0.1f);
-            float rany = UnityEngine.Random.Range(-0.1f, 0.1f);
-            boom.transform.localPosition = new Vector3(ranx, rany, 0);
-            boom.transform.GetChild(0).GetComponent<Animator>().Play("blust");
-            StartCoroutine(FightController.SelfDestroy(boom, 0.7f));
+            StartCoroutine(HitEffectBig(hitPoints[UnityEngine.Random.Range(0, hitPoints.Length)]));
         }
 
     }
